The super structure check in the constants tests only proves half of the rule. It lays out each pattern complete and expects the finder to name it, so a finder that ignores some of the tiles, or answers too readily, passes just as well. A player could then get a portal or a ship factory without building all of it, and no test would notice. Please also check, for all five super structures, that leaving out any single part means that structure is not found, with a failure saying which part was ignored. The existing check on complete structures must stay.

The existing theory takes a name and a structure value, lays the matching ground and air pattern onto a new Entity, and asserts that TileUtil.FindSuperStructure, asked from (8, 6), returns that value. Everything it lays out is complete. It therefore shows that a finished structure is recognised, and nothing about an unfinished one.

That leaves a real hole. Suppose the finder compares only the ground layer, or stops one column early, or skips the last row. With a full layout every comparison it does make succeeds, so the assertion holds. The patterns in the constants table are meant to say what a player has to build, and that meaning only exists if each listed tile is actually required. The opposite case is what pins it down: take one part away and the answer must no longer be that structure.

I want this for every part and not for one chosen part per structure. A single sample, say the corner, would catch a finder that ignores the corner and miss one that ignores an air tile in the middle. Walking through all of them needs no knowledge of the individual patterns, and it keeps working if a pattern in the table is altered later.

First I have to settle what counts as a part. The layout code already carries the convention in its comment: 254 is any ground, laid as rock, and 255 is a tile left as it is, rock below and nothing above. So after that translation a ground tile of 98 is bare rock and an air tile of 0 is empty, and neither is something a player places. Any other value laid down is a part. Deciding this on the translated values rather than on the raw pattern means the wildcards drop out by themselves, and a pattern that spells out rock or empty air is not mistaken for one with something to remove. Removing a tile that is already bare would change nothing, and the structure would rightly still be found.

The second question is how to share the layout. Both checks need the same dictionary and the same loop, and copying them would invite the two to drift apart. I turn that code into a private helper, LayOutSuperStructure, which builds the entity from the name and returns it. It takes the number of the part to leave out, and hands back through an out parameter how many parts it met. With -1 no number ever matches, so the full pattern is laid exactly as it is today.

Numbering the parts inside the loop is what keeps the rest small. The alternative is to let the new test walk the two layers itself, decide what a part is, and overwrite one tile after laying out the whole. That works, but it repeats the offsets 8 and 6 and the rule about rock and empty air in a second place. With the count kept in the helper, the test only runs from 0 up to the count.

I also consider adding the removal at the end of the existing theory, clearing a tile and restoring it on the same entity. I prefer a separate theory with a fresh entity for each missing part. A failure then says directly whether complete structures are missed or incomplete ones accepted, and nothing rests on a tile being restored properly between two questions. The cost is one new Entity per part, which should be small, since the patterns are probably only a few tiles across.

A concrete cell shows the behaviour. Take a pattern cell with ground 254 and air 40, an invented value. Today the loop writes ground 98 and air 40. With missing at -1 the helper writes the same two values, and the count rises by one, for the air tile only. If that air tile is part 0 and missing is 0, the helper writes ground 98 and air 0, so the cell is bare rock. A cell with ground 120 and air 255 works the other way round: it is laid as 120 and 0, and as 98 and 0 when its number is the one left out.

The increment needs some care. The comparison parts++ == missing sits behind the check that the tile is not bare, so the short circuit leaves the count alone for bare cells. Where a cell has both a ground part and an air part, the ground tile takes the first number and the air tile the next, so they are removed separately. That is what I want, because a finder that reads only one layer is precisely the kind of mistake this should expose.

A loop over zero parts would pass without asking anything. If a pattern ever consisted only of wildcards and bare tiles, the new theory would be empty and still green, so it first asserts that the count is above zero. The negative assertion itself is deliberately narrow: the answer must differ from the structure's own value. I do not demand a particular value for nothing found, because the lines I am working from do not establish what the finder returns then, and an incomplete structure might conceivably match some smaller one. The failure message gives the structure and the part number, which is enough to locate the tile by counting along the rows.

Asking from (8, 6) stays right for the incomplete layouts too. The complete structure is found from that corner, so an answer that changes when one tile goes can only come from that tile. If the corner itself is the missing part, the structure is just as incomplete and the expectation is the same.

What I cannot settle by reading is whether the finder really insists on every part. I expect it does, since the patterns distinguish required tiles from free ones, but that has to be confirmed by running the five cases. If one fails, the place to look is the finder or the pattern, and the expectation should not be relaxed. The file's opening comment and the remark above the class both describe what is covered, so they should mention the missing part as well.

@@ -1,9 +1,10 @@
 /*
  * Checks constants-table rules through the code that uses them. Option lists are driven through a
  * MenuProcessor, while ShopUtil buys and sells with fresh inventories. TileUtil builds, destroys
- * and finds super structures on a new Entity. The tests set the static ProgramState and GameState
- * they need and put parts of it back afterwards. The class sits in the "Global state" collection
- * so that xUnit runs it serially with the other classes of that collection.
+ * and finds super structures on a new Entity, whole and with a part missing. The tests set the
+ * static ProgramState and GameState they need and put parts of it back afterwards. The class sits
+ * in the "Global state" collection so that xUnit runs it serially with the other classes of that
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     // The rules the constants table carries that jobs rest on: the options each front end lists are options the
     // menu changes, shops trade named items without handing out money, and what is built comes back when destroyed
-    // and makes the super structures.
+    // and makes the super structures, which need every one of their parts.
     [Collection("Global state")]
     public class ConstantTests
     {
@@ -165,6 +166,42 @@
         [InlineData("orb", 206)]
         public void ASuperStructureBuiltFromItsPatternIsFound(string name, byte structure)
         {
+            Entity entity = LayOutSuperStructure(name, -1, out _);
+
+            // Asking from the pattern's first corner (8, 6) must give the structure value of the
+            // data row.
+            Assert.Equal(structure, TileUtil.FindSuperStructure(entity, 8, 6));
+        }
+
+        // A super structure lacking any one of its parts is not found as that structure
+        [Theory]
+        [InlineData("verse portal", 212)]
+        [InlineData("particle accelerator", 213)]
+        [InlineData("ship factory", 214)]
+        [InlineData("terraformer", 215)]
+        [InlineData("orb", 206)]
+        public void ASuperStructureLackingAPartIsNotFound(string name, byte structure)
+        {
+            // The whole pattern is laid out once to count its parts.
+            LayOutSuperStructure(name, -1, out int parts);
+            Assert.True(parts > 0, name + " has no parts");
+
+            for (int missing = 0; missing < parts; missing++)
+            {
+                // Each part is left out on a fresh entity, so that it is the only one lacking.
+                Entity entity = LayOutSuperStructure(name, missing, out _);
+
+                Assert.True(TileUtil.FindSuperStructure(entity, 8, 6) != structure, name + " is found without its part " + missing);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the named super structure's pattern on a new entity. Its parts are numbered from
+        /// 0 along the rows, the ground of a tile before its air. The part numbered missing is left
+        /// out, and -1 leaves out none. The number of parts in the pattern is given back in parts.
+        /// </summary>
+        private static Entity LayOutSuperStructure(string name, int missing, out int parts)
+        {
             Dictionary<string, byte[][,]> patterns = new Dictionary<string, byte[][,]> {
                 ["verse portal"] = new[] { Constant.SUPER_STRUCTURE_VERSE_PORTAL_GROUND, Constant.SUPER_STRUCTURE_VERSE_PORTAL_AIR },
                 ["particle accelerator"] = new[] { Constant.SUPER_STRUCTURE_PARTICLE_ACCELERATOR_GROUND, Constant.SUPER_STRUCTURE_PARTICLE_ACCELERATOR_AIR },
@@ -177,20 +214,34 @@
             byte[,] air = patterns[name][1];
             Entity entity = new Entity("Test", Entity.TYPE_ROCKS, 0, 100, 0);
 
+            parts = 0;
+
             // The pattern is laid out from (8, 6), with a column as x and a row as z.
             for (int row = 0; row < ground.GetLength(0); row++)
             {
                 for (int column = 0; column < ground.GetLength(1); column++)
                 {
                     // 254 is any ground (rock here), 255 a tile left as it is (rock below, nothing above)
-                    entity.SetGroundRaw(8 + column, 6 + row, ground[row, column] >= 254 ? (byte)98 : ground[row, column]);
-                    entity.SetAirRaw(8 + column, 6 + row, air[row, column] == 255 ? (byte)0 : air[row, column]);
+                    byte groundTile = ground[row, column] >= 254 ? (byte)98 : ground[row, column];
+                    byte airTile = air[row, column] == 255 ? (byte)0 : air[row, column];
+
+                    // Whatever is not bare rock below or nothing above is a part
+                    if (groundTile != 98 && parts++ == missing)
+                    {
+                        groundTile = 98;
+                    }
+
+                    if (airTile != 0 && parts++ == missing)
+                    {
+                        airTile = 0;
+                    }
+
+                    entity.SetGroundRaw(8 + column, 6 + row, groundTile);
+                    entity.SetAirRaw(8 + column, 6 + row, airTile);
                 }
             }
 
-            // Asking from the pattern's first corner (8, 6) must give the structure value of the
-            // data row.
-            Assert.Equal(structure, TileUtil.FindSuperStructure(entity, 8, 6));
+            return entity;
         }
 
         /// <summary>
